Port detection can only prefer a single port. An application that knows several likely ports, for example a saved port followed by a couple of usual fallbacks, has to call the search repeatedly or accept whichever port happens to come first in the system list. That can pick the wrong device when several adapters are attached. The search should accept several requested port names in order of preference and choose the first one that is present. Only when none of them exists should it fall back to the first detected port. Existing single-name calls must behave exactly as they do now.

Today FindCom(string selectedPort) lists the system ports and normalizes their names. It then checks whether any normalized name equals selectedPort. If one does, it assigns PortName = selectedPort and raises PortIsAvailable. If none does, it logs "The selected COM-port does not exist. Installed the first available port.", raises AnotherPortIsAvalible and sets PortName to the first detected name. Only one candidate can ever be named. A program with a saved preference and a list of sensible fallbacks has to call FindCom once per candidate. Every miss then raises AnotherPortIsAvalible, logs the message and writes PortName, which throws if the port is already open. The alternative is to let the system order decide.

I want one call that takes candidates in order of preference and raises exactly one of the three events, just as a single-name call does. The natural shape is a FindCom overload that accepts an IEnumerable<string>. The existing string overload becomes a thin wrapper that passes a one-element list. That keeps a single copy of the enumeration and normalization logic instead of duplicating it. It also keeps FindCom() working, since it already calls FindCom("COM1") and still binds to the string overload.

I considered a params string[] overload instead. FindCom() and FindCom(string) would still win resolution because they apply in normal form. Even so, a params overload next to a string overload makes call sites harder to read. An IEnumerable parameter also lets a caller pass a List straight from its settings. A literal null argument would become ambiguous between the two overloads. The known callers pass typed values such as _options.PortName and "COM99", so they keep compiling and binding to the string overload.

The matching loop changes from "does any available name equal the selection" to "walk the preferences in order and stop at the first one the available list contains". I use List<string>.Contains. It applies the default string equality, which is the same exact, case-sensitive comparison that == performed before, so normalized names match as they do today. The preference order is the caller's order, not the system's. A later preference that appears earlier in the system list must not win.

Edge cases: a null element in the preferences never matches, because normalized names come from real port names and are never null. For a single-name call with a null name the result is the same as before: no match, then the fallback. An empty preference sequence also falls through to the fallback, with the same log message and AnotherPortIsAvalible before PortName changes. When no ports exist at all, the preferences are never consulted and NoPort fires as before. Duplicated preferences are harmless because the loop breaks on the first hit. I add no guard against a null sequence. It would simply throw when the code enumerates it, which is a caller mistake and not something to swallow.

The wording in the comments has to follow the behaviour. The file header currently says FindCom "chooses the requested port or the first one found". The summary on the three events says "requested port missing, or requested port present". Both become false for multiple candidates, so I reword them. The comment about the case-sensitive comparison gains a note that the first present preference wins. The comment about writing through to the SerialPort still holds and stays at the PortName assignment. The log texts stay untouched, because a caller logs them and a test may compare them.

Example: the system reports COM3 and COM4. Today FindCom("COM7") logs the fallback message, raises AnotherPortIsAvalible and leaves PortName at COM3. Under the new overload, FindCom(new List<string> { "COM7", "COM4", "COM3" }) finds COM4 first, sets PortName to COM4 and raises only PortIsAvailable. The same single call FindCom("COM7") still ends at COM3 with AnotherPortIsAvalible, and FindCom("COM4") still ends at COM4 with PortIsAvailable.

A test should pin three things. First, the caller's order decides between two present ports, not the system order. Second, a sequence with no present names behaves exactly like a missing single name, including the event, the log text and PortName becoming the first detected name. Third, the return value is still the normalized list in every case. The existing test that calls FindCom("COM99") and expects names[0] should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps one System.IO.Ports.SerialPort held in _serialPort and turns its setup and opening into
  * calls that log instead of throwing. Every setting property reads and writes that single
  * instance, so the field initializer's defaults apply until a constructor overrides them. FindCom
- * lists the system's ports, normalizes their names, chooses the requested port or the first one
- * found, and raises one of three events. OpenCom and CloseCom catch any exception and return
+ * lists the system's ports, normalizes their names, chooses the first requested port that is
+ * present, in the caller's order of preference, or else the first one found, and raises one of
+ * three events. OpenCom and CloseCom catch any exception and return
  * false. Each outcome is reported through LogMessage, whose setter raises LogInfoChanged.
  */
 using System;
@@ -44,8 +45,8 @@
     {
 
         /// <summary>
-        /// Each FindCom call raises exactly one of these three events: no ports found, requested
-        /// port missing, or requested port present.
+        /// Each FindCom call raises exactly one of these three events: no ports found, none of the
+        /// requested ports present, or one of the requested ports present.
         /// </summary>
         public event EventHandler NoPort;
         public event EventHandler AnotherPortIsAvalible;
@@ -170,6 +171,15 @@
 
         public List<string> FindCom(string selectedPort)
         {
+            return FindCom(new List<string> { selectedPort });
+        }
+
+        /// <summary>
+        /// Tries the requested names in the given order and takes the first one that is present;
+        /// when none is present it falls back to the first detected port, as with a single name.
+        /// </summary>
+        public List<string> FindCom(IEnumerable<string> preferredPorts)
+        {
             List<string> avalibleComPortsNames = new List<string>();
             string[] comPortsNames = SerialPort.GetPortNames();
 
@@ -201,20 +211,22 @@
             }
             else
             {
-                bool isSameCom = false;
-                foreach (string item in avalibleComPortsNames)
-                {
-                    // The comparison is exact and case-sensitive against the normalized names.
-                    if (item == selectedPort)
-                    {
-                        isSameCom = true;
-                    }
-                }
-                if (isSameCom)
+                string foundPort = null;
+                foreach (string preferred in preferredPorts)
+                {
+                    // The comparison is exact and case-sensitive against the normalized names, and
+                    // the first requested name that is present wins.
+                    if (avalibleComPortsNames.Contains(preferred))
+                    {
+                        foundPort = preferred;
+                        break;
+                    }
+                }
+                if (foundPort != null)
                 {
                     // This writes through to the SerialPort, so calling FindCom while the port is
                     // open throws here rather than switching ports.
-                    PortName = selectedPort;
+                    PortName = foundPort;
                     if (PortIsAvailable != null)
                     {
                         PortIsAvailable(this, new EventArgs());
